Pruning a solution compares GUIDs with exact case, although GUIDs that differ only in letter case mean the same project. An empty-folder cleanup can therefore remove a folder that still holds a project, and entries for removed projects can survive into the written file. Pruning should treat such GUIDs as equal, while the GUIDs that remain keep their original spelling.

The pruning code treats a GUID as plain text. In RemoveProjects, projectsToRemoveGuidToProjectMap is built by ToDictionary with the default comparer, and the comment above it admits that the filters at the end of the method match exact case only. In RemoveEmptyFolders, solutionFoldersToRemove and solutionFoldersToKeep are default HashSet<string> instances, so the parent GUID of a nesting entry protects a folder only when both are spelled alike. A GUID is hexadecimal and its letter case carries no meaning, and a solution that has been merged or edited by hand can easily mix the two.

Take a folder with no solution items declared as {AB12}, and a project nested in it by an entry whose value is {ab12}. Today solutionFoldersToRemove holds {AB12} and solutionFoldersToKeep holds {ab12}; RemoveWhere finds no match, so the folder goes and the project is left pointing at a parent that no longer exists. With a case-insensitive set of parent GUIDs, {AB12} is found in it and the folder stays. The opposite fault sits in RemoveProjects: removing project {C3D4} leaves behind an entry keyed by {c3d4}, whereas a case-insensitive map catches it. That matters for folders as well, because a leftover nesting entry keeps naming its parent, and an outer folder that ought to disappear on the next pass never does.

I pass StringComparer.InvariantCultureIgnoreCase in both places, the same rule guidToProjectMap follows, so lookup and pruning agree on what counts as one project. Converting every GUID to one case when the file is loaded would also work, but it would alter the text that is written back and produce noise in files that are otherwise untouched.

In RemoveEmptyFolders I collect the parent GUIDs once and choose the removable folders directly from projects. The present route gathers candidate GUIDs, subtracts the kept ones and then maps the rest back to Project objects, which means string sets whose comparers have to be kept in step. Testing each folder against a single set leaves one comparer to get right. The conditions are unchanged: a solution folder, no solution items, not named as a parent. The loop still repeats until a pass finds nothing, now judged by the count of projectsToRemove. ToDictionary will now also reject two projects whose GUIDs differ only in case; a single solution probably never holds such a pair, since its GUID map ignores case.

MakeSimplifiedSolution calls RemoveProjects, then RemoveEmptyFolders, then Write, so it gains from both corrections without any change of its own. Tests should cover a folder whose nested project names it in the other case and which must survive, a removed project whose configuration and nesting entries use the other case and must vanish, and two nested empty folders with mixed case that must both go. The references held in each project's solutionDependencies are stripped by separate code, and whether that ignores case still has to be checked.

@@ -523,9 +523,13 @@
     /// </summary>
     public void RemoveProjects(HashSet<Project> projectsToRemove)
     {
-      // Uses the default case-sensitive comparer, so the GUID filters at the end of this method
-      // match exact case only; two projects to remove with the same GUID make ToDictionary throw.
-      var projectsToRemoveGuidToProjectMap = projectsToRemove.ToDictionary(project => project.Guid, project => project);
+      // Ignores case as guidToProjectMap does, so the GUID filters at the end of this method also
+      // catch configuration and nesting entries that spell a GUID in another case than its project
+      // header; two projects to remove with the same GUID, ignoring case, make ToDictionary throw.
+      var projectsToRemoveGuidToProjectMap = projectsToRemove.ToDictionary(
+        project => project.Guid,
+        project => project,
+        StringComparer.InvariantCultureIgnoreCase);
 
       // first remove any references to the projects we are removing that may occur within the projects' solutionDependencies
       foreach (var project in Projects.Where(project => !projectsToRemove.Contains(project)))
@@ -576,28 +580,20 @@
       bool refresh;
       do
       {
-        var solutionFoldersToRemove = new HashSet<string>();
-        // Candidates are folders without solution items; whether they have children is checked
-        // next.
-        foreach (var project in projects.Where(project => project.IsSolutionFolder && !project.HasSolutionItems))
-        {
-          solutionFoldersToRemove.Add(project.Guid);
-        }
-
         // A folder named as the parent in any nesting entry is kept, whether its child is a
-        // project or another folder.
-        var solutionFoldersToKeep = new HashSet<string>();
-        foreach (var kvp in projectToFolderMap.Where(kvp => !solutionFoldersToKeep.Contains(kvp.Value)))
-        {
-          solutionFoldersToKeep.Add(kvp.Value);
-        }
-        solutionFoldersToRemove.RemoveWhere(solutionFoldersToKeep.Contains);
-
-        var projectsToRemove = new HashSet<Project>(projects.Where(project => solutionFoldersToRemove.Contains(project.Guid)));
+        // project or another folder. The entry may spell the GUID in another case than the
+        // folder's own header, so the comparison ignores case.
+        var parentFolderGuids = new HashSet<string>(
+          projectToFolderMap.Select(kvp => kvp.Value),
+          StringComparer.InvariantCultureIgnoreCase);
+
+        // Only folders with neither solution items nor children are removed.
+        var projectsToRemove = new HashSet<Project>(projects.Where(project =>
+          project.IsSolutionFolder && !project.HasSolutionItems && !parentFolderGuids.Contains(project.Guid)));
         RemoveProjects(projectsToRemove);
 
         // The loop stops on the first pass that finds nothing to remove.
-        refresh = !solutionFoldersToRemove.IsEmpty();
+        refresh = projectsToRemove.Count > 0;
       } while (refresh);
     }
 
